A simulated fitting always begins blank: its fitting formula is reported as undefined and its data as clean, whatever the user had already chosen. Code that moves a user from one simulated instrument to another therefore cannot carry over the chosen formula or the fact that there are unsaved changes. Please let whoever creates a simulated fitting optionally state the formula and the unsaved-changes state it starts from. Both should apply only to the side being fitted; the other side stays undefined and clean. Simulated fittings created the way they are today must behave exactly as before.

The condition answers two questions about how the data context begins, and both answers are fixed. GetFittingFormula returns FittingFormula.Undefined for every side, and GetInitialDirtyState returns false for every side. The constructor takes only an instrument, a side and an audiogram composer, so a creator that already knows which formula the user picked, or that there is unsaved work, has no way to say so. The gap is in what the object can be told, not in how it is asked, because both questions already exist as overrides.

I could make a subclass for this, since CloudInstrumentFittingCondition and SerializedInstrumentFittingCondition already derive from this class and override GetFittingFormula themselves. But those represent different sources of an instrument, whereas here the source is still the simulation and only the starting state differs. A subclass would exist just to hold two values. Settable properties are another route, but they would let the starting state change after the scenario has begun, which contradicts the word initial. Two constructor arguments kept in readonly fields match the meaning best.

The three-argument constructor has to stay, because SelectionModelSide creates the condition with exactly those arguments and the derived classes also build on it. I keep its signature and have it delegate to a five-argument one with FittingFormula.Undefined and false. I prefer a separate overload to optional parameters because a default value must be a compile-time constant, and I would rather not rest on FittingFormula being an enum, likely as that is. It also leaves the existing signature in place for anything already compiled against it.

Order during construction deserves care. The base constructor runs before any assignment in the new constructor body, and it may conceivably call one of these virtual methods; I would have to check that. C# runs field initializers before the base constructor, so giving the formula field an initializer of FittingFormula.Undefined means an early question still gets Undefined, as it does now, and not whatever the zero value of the type is. The dirty field needs no initializer, because its default is already false. In the body I assign both fields before AudiogramComposer.StartSimulatedFittingScenario, so that if starting the scenario leads to a question about the condition, the answer is already the supplied one.

The side argument matters now in a way it did not before. While every answer was a constant, ignoring the side was harmless. Once a real formula can be returned, ignoring it would claim that formula for an ear that this monaural condition does not cover. So both methods compare the requested side with the condition's own Side and fall back to Undefined and false when they differ. For existing creators the comparison changes nothing, since both branches give the same value.

Take a condition created for the left side by a caller whose user has already chosen some defined formula and has unsaved changes. Today that caller can pass neither fact, and asking about the left side gives Undefined and false. With the longer constructor, given that formula and true, the left side gives the formula and true, while the right side still gives Undefined and false. A left-side condition built with the three arguments gives Undefined and false for both sides, before and after.

The two values are independent on purpose. Unsaved changes need not involve a formula, so Undefined together with true is legitimate and is reported as given, and a known formula with a clean state works too. The present remark that the web service always wants a clean data context still holds: WebServiceFittingCondition derives from this class and can only be using the three-argument constructor today, so it keeps getting false. I reword that remark, and the one saying no formula is defined for a simulated fitting, because neither would be wholly true as it stands.

Tests should pin down the three-argument form on both sides, the five-argument form on the fitted side and on the opposite side, and the mixed case of an undefined formula with a dirty start. No creator supplies the new values yet, so nothing changes for users until one does, most likely the selection code. A derived class that overrides GetFittingFormula keeps its own answer regardless of what is passed here, which seems right, as its formula comes from its own source.

@@ -6,10 +6,22 @@
 namespace Zenrovio.Inspire.Framework.MVC
 {
     /// <summary>
-    /// SimulatedInstrumentFittingCondition
+    /// SimulatedInstrumentFittingCondition. Starts without a formula and with clean data, unless
+    /// its creator supplies the state to start from.
     /// </summary>
     internal class SimulatedInstrumentFittingCondition : MonauralFittingCondition
     {
+        /// <summary>
+        /// Formula the fitted side starts with. Initialized here so that it is already Undefined
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly FittingFormula _InitialFittingFormula = FittingFormula.Undefined;
+
+        /// <summary>
+        /// Whether the fitted side starts with unsaved changes
+        /// </summary>
+        private readonly bool _InitialDirtyState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedInstrumentFittingCondition"/> class
         /// </summary>
@@ -17,8 +29,25 @@
         /// <param name="side">Side</param>
         /// <param name="audiogramComposer">AudiogramComposer</param>
         public SimulatedInstrumentFittingCondition(IAudiologyInstrument ai, Side side, AudiogramComposer audiogramComposer)
+            : this(ai, side, audiogramComposer, FittingFormula.Undefined, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulatedInstrumentFittingCondition"/> class
+        /// that starts from a given formula and dirty state
+        /// </summary>
+        /// <param name="ai">IAudiologyInstrument</param>
+        /// <param name="side">Side</param>
+        /// <param name="audiogramComposer">AudiogramComposer</param>
+        /// <param name="initialFittingFormula">Formula the fitted side starts with</param>
+        /// <param name="initialDirtyState">True if the fitted side starts with unsaved changes</param>
+        public SimulatedInstrumentFittingCondition(IAudiologyInstrument ai, Side side, AudiogramComposer audiogramComposer, FittingFormula initialFittingFormula, bool initialDirtyState)
             : base(ai, side, audiogramComposer)
         {
+            _InitialFittingFormula = initialFittingFormula;
+            _InitialDirtyState = initialDirtyState;
+
             // Runs after the base constructor, so the simulated scenario starts only once the base
             // condition holds the instrument and side.
             AudiogramComposer.StartSimulatedFittingScenario(side, ai);
@@ -44,8 +73,8 @@
         /// <returns>FittingFormula</returns>
         public override FittingFormula GetFittingFormula(Side side)
         {
-            // No formula is defined for a simulated fitting.
-            return FittingFormula.Undefined;
+            // Undefined unless the creator supplied a formula, which applies to the fitted side only.
+            return side == Side ? _InitialFittingFormula : FittingFormula.Undefined;
         }
 
         /// <summary>
@@ -66,7 +95,9 @@
         /// <returns>Boolean - initial data context started with dirty state</returns>
         public override bool GetInitialDirtyState(Side side)
         {
-            return false; // web service always wants a clean data context
+            // Clean unless the creator asked otherwise for the fitted side; the web service always
+            // wants a clean data context.
+            return _InitialDirtyState && side == Side;
         }
 
         /// <summary>
